When one of the two DevExpress editor screen tests fails, it says too little and can leave data behind. A search or a list that breaks while opening skips the cleanup, so saved settings or inserted rows stay in the database for later runs. Failures also don't tell whether the search stored a start date at all, or on which opening of the guarantee detail a combo went wrong. After the last save only the kind is read back, never the state or insurer. Failures should name what broke, all three values should be verified, and cleanup should still run when a screen fails.

Both tests drive real screens against a real database, so a failure has two costs: someone has to work out what went wrong, and the tables have to be left fit for the next run. The present code is weak on both, for reasons that sit close together. The protected part of each test starts too late, and several assertions collapse different faults into one uninformative result.

In the operations list test, the first instance is shown, given its date, searched and closed before the `try` begins. The `finally`, which closes the list and deletes the `dtpFechaCreacionIni` setting, only covers the second instance. If `PerformClick` throws after storing the date, or building the second list throws, the setting survives and the next run of the screen starts from a stored date. If `Show` or the control lookup throws, the first window also stays open.

I start the `try` right after the first list is constructed. The constructor can stay outside, because nothing has been searched or stored at that point, and that also keeps `list` assigned for the `finally` without a null check. If the second constructor fails, `list` still refers to the first instance, which is already closed. Closing a WinForms form again once its handle is gone is harmless, so the delete that follows is still reached.

The same test has a diagnostic gap. It compares `desde` with the date in the reopened editor, and that comparison fails identically whether Buscar stored nothing or the new list ignored what was stored. Those faults lie at opposite ends of the feature. Counting the rows in `Settings` between closing the first list and building the second separates them, using the same `FormName` and `[Key]` that the cleanup already relies on.

Take a search that stores nothing, in a table with no earlier row for this screen. Today the test goes on to the second list and reports two unequal dates, the second being whatever an unset editor gives, probably the minimum date. With the count it is 0, and the test stops with the message that Settings holds no `dtpFechaCreacionIni` after Buscar. When a row exists the count is at least 1 and the date comparison runs exactly as before, so a wrong stored date is still caught there.

I check only that a row exists, not its value. The text format of the stored date belongs to the screen, and repeating it here would tie the test to a detail that the reopened editor already verifies. The limit is that a row left by someone else's use of the screen would satisfy the count. In that case the date comparison remains the real guard, so nothing is weaker than it is now.

In the guarantee test, `setParent` and `Show` run after the rows are inserted but before the `try`. A list that fails to open therefore leaves its dispatch and lookup rows in the tables. Moving both calls inside closes that gap. The inserts and the list's constructor stay ahead of the `try`. Covering the inserts too would mean handling ids that may not exist yet, and an insert that fails suggests a database on which the deletes would probably fail as well, so I leave that alone.

Once `Show` can fail inside the protected part, the order of the cleanup matters more. At present `list.Dispose()` comes first in the `finally`, so an exception from disposing a half-opened screen would skip every delete. I dispose last instead. The price is that a failing delete leaves the list undisposed, but a leaked window dies with the test process while leaked rows do not. The deletes keep their order, child rows before the lookup rows.

The combo assertions run twice, once per opening, and the two passes mean different things. A mismatch on the first opening means the detail does not show what was inserted, while one on the second means the first save dropped it. Say the dispatch is GK1 and the state combo is blank the second time. `Assert.Equal` reports expected "GK1 estado" and an empty actual text, which hints at the combo but says nothing of the opening. The new message reads that `cboIdEstadoGarantia` shows '' instead of 'GK1 estado' at opening 2 of the detail. The comparison itself is still exact string equality.

After the loop only `IdTipoGarantia` is read back. The second opening does check all three combos, but that proves only the first save. If the second save loses the state or the insurer, the test passes despite its name. Reading `IdEstadoGarantia` and `IdCompania` in the same way fills that hole, since both columns are set by the insert in the setup and both expected ids are already at hand.

The stored value also deserves clearer handling when it is missing. If the kind column comes back as `DBNull`, `Convert.ToInt32` throws an `InvalidCastException` about a cast, which reads like a fault in the test. A plain null becomes 0 and is reported as a wrong id. I test for both first, so with an expected id of 7 the failure says that `IdTipoGarantia` is empty after both saves and that 7 was expected. A stored 9 is reported as 9 instead of 7.

I put the two guarantee checks into small private methods, because each is needed three times and a message repeated by hand soon drifts. `Assert.True` with a message is the natural form, as xUnit's `Assert.Equal` takes no text of its own. The dialog parameter keeps the concrete `frmSeguimientoGarantiasDatos` type, so the control lookup is called just as it is today. The column name goes straight into the SQL, which is fine for fixed names written in the test, while the dispatch stays a parameter.

@@ -35,24 +35,27 @@
             Factory.getLoginByUsuario("admin", "admin");
             DateTime desde = DateTime.Today.AddDays(-20);
             frmListSeguimientoEstado1 list = new frmListSeguimientoEstado1 { Estado = SEGUIMIENTO_TIPO_ESTADOS.ACTIVO };
-            list.Show();
-            ((DateEdit)ListDriver.Control(list, "dtpFechaCreacionIni")).DateTime = desde;
-            ((Button)ListDriver.Control(list, "btnBuscar")).PerformClick();
-            // The first instance is closed before the second is built, so the date seen later can
-            // only come from what Buscar stored, not from a live editor.
-            list.Close();
-
-            list = new frmListSeguimientoEstado1 { Estado = SEGUIMIENTO_TIPO_ESTADOS.ACTIVO };
             try
             {
+                list.Show();
+                ((DateEdit)ListDriver.Control(list, "dtpFechaCreacionIni")).DateTime = desde;
+                ((Button)ListDriver.Control(list, "btnBuscar")).PerformClick();
+                // The first instance is closed before the second is built, so the date seen later can
+                // only come from what Buscar stored, not from a live editor.
+                list.Close();
+                // Tells a search that stored nothing apart from a reopened list that ignores the setting.
+                int guardadas = Convert.ToInt32(DbMap.Scalar("SELECT COUNT(*) FROM Settings WHERE FormName = 'frmListSeguimientoEstado1' AND [Key] = @K", "@K", "dtpFechaCreacionIni"));
+                Assert.True(guardadas > 0, "Settings holds no dtpFechaCreacionIni for frmListSeguimientoEstado1 after Buscar.");
+
+                list = new frmListSeguimientoEstado1 { Estado = SEGUIMIENTO_TIPO_ESTADOS.ACTIVO };
                 list.Show();
                 Assert.Equal(desde, ((DateEdit)ListDriver.Control(list, "dtpFechaCreacionIni")).DateTime);
             }
             finally
             {
                 list.Close();
-                // Removes every saved start-date setting of this screen, so later runs open the
-                // list without a stored date.
+                // Removes every saved start-date setting of this screen, also when the search or the
+                // reopening failed half-way, so later runs open the list without a stored date.
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM Settings WHERE FormName = 'frmListSeguimientoEstado1' AND [Key] = 'dtpFechaCreacionIni'");
             }
         }
@@ -79,10 +82,11 @@
             TestDb.exec(Configuracion.ConnectionString, "INSERT INTO SeguimientoGarantiasDatos (Despacho, NRO_LINEA, IdTipoGarantia, IdEstadoGarantia, IdCompania)"
                 + " VALUES (@D, '1', @T, @E, @C)", "@D", despacho, "@T", tipo, "@E", estado, "@C", compania);
             frmListSeguimientoGarantiasDetalles list = new frmListSeguimientoGarantiasDetalles();
-            list.setParent(null, CRUD.ABM);
-            list.Show();
             try
             {
+                // Opened inside the try, so a list that fails to open still has its rows deleted.
+                list.setParent(null, CRUD.ABM);
+                list.Show();
                 // The second pass reopens the detail after the first save, so it fails if saving
                 // an untouched dialog dropped the kind, state or insurer.
                 for (int vez = 0; vez < 2; vez++)
@@ -90,25 +94,53 @@
                     ListDriver.SelectRow(list, ListDriver.RowWith(list, despacho));
                     ListDriver.WithDialog<frmSeguimientoGarantiasDatos>(() => list.frmUpdate(), dialog =>
                     {
-                        Assert.Equal(despacho + " tipo", ListDriver.Control(dialog, "cboIdTipoGarantia").Text);
-                        Assert.Equal(despacho + " estado", ListDriver.Control(dialog, "cboIdEstadoGarantia").Text);
-                        Assert.Equal(despacho + " compania", ListDriver.Control(dialog, "cboIdCompania").Text);
+                        AssertShows(dialog, "cboIdTipoGarantia", despacho + " tipo", vez + 1);
+                        AssertShows(dialog, "cboIdEstadoGarantia", despacho + " estado", vez + 1);
+                        AssertShows(dialog, "cboIdCompania", despacho + " compania", vez + 1);
                         dialog.frmEnter();
                     });
                 }
-                // After both saves the stored kind id must still be the one inserted.
-                Assert.Equal(tipo, Convert.ToInt32(DbMap.Scalar("SELECT IdTipoGarantia FROM SeguimientoGarantiasDatos WHERE Despacho = @D", "@D", despacho)));
+                // After both saves the stored ids must still be the ones inserted. The combos only
+                // prove the first save, because nothing reopens the detail after the second.
+                AssertStored(despacho, "IdTipoGarantia", tipo);
+                AssertStored(despacho, "IdEstadoGarantia", estado);
+                AssertStored(despacho, "IdCompania", compania);
             }
             finally
             {
-                list.Dispose();
                 // Deletes run child rows first: details, then the guarantee, then the three lookup
                 // rows they referred to.
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM SeguimientoGarantiasDatos WHERE Despacho = @D", "@D", despacho);
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM SeguimientoGarantias WHERE IDN_DESPACHO = @D", "@D", despacho);
                 TestDb.exec(Configuracion.ConnectionString, "DELETE FROM TipoGarantia WHERE ID = @T; DELETE FROM EstadoGarantia WHERE ID = @E; DELETE FROM CompaniaAseguradora WHERE Id = @C",
                     "@T", tipo, "@E", estado, "@C", compania);
+                // Disposed last, so a list that fails to dispose cannot keep the rows from being deleted.
+                list.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Fails naming the combo, the opening of the detail and both texts when the combo does not
+        /// show the expected one.
+        /// </summary>
+        private static void AssertShows(frmSeguimientoGarantiasDatos dialog, string combo, string expected, int opening)
+        {
+            string shown = ListDriver.Control(dialog, combo).Text;
+            Assert.True(expected == shown,
+                combo + " shows '" + shown + "' instead of '" + expected + "' at opening " + opening + " of the detail.");
+        }
+
+        /// <summary>
+        /// Fails naming the column when the detail row of the dispatch has lost its id or holds
+        /// another one.
+        /// </summary>
+        private static void AssertStored(string despacho, string column, int expected)
+        {
+            object stored = DbMap.Scalar("SELECT " + column + " FROM SeguimientoGarantiasDatos WHERE Despacho = @D", "@D", despacho);
+            Assert.True(stored != null && stored != DBNull.Value,
+                column + " of " + despacho + " is empty after both saves; expected " + expected + ".");
+            Assert.True(expected == Convert.ToInt32(stored),
+                column + " of " + despacho + " is " + stored + " after both saves instead of " + expected + ".");
         }
     }
 }
